Weather fades do not give way to each other. When a light or fog fade is still running and a new value is requested for the same thing, the old fade keeps writing, so the scene can settle on the older value while the saved stage weather holds the newer one. A request for the value the scene shows just as a fade begins is ignored altogether. Fades also keep running after the stage's weather is unloaded. The latest request should always win, instant or gradual, and no fade should outlive an unload or interfere with a fresh load.

ChangeAmbientLightIntensity, ChangeAmbientLightColor, ChangeSunLightIntensity, ChangeSunLightColor and ChangeFog all share one shape. They record the requested value in the saved state, then either assign it directly when duration is 0 or hand a getter and setter to DOTween.To. The tween that DOTween.To returns is thrown away every time, and that is the root of the trouble: once a fade starts, nothing in this class can reach it again.

The consequence shows when two requests overlap. Say the ambient intensity is 1, a request fades it to 0.2 over 10 seconds, and two seconds later another asks for 0.8 over 2 seconds. Today the saved AmbientLightIntensity becomes 0.8, but two tweens now write the same render setting. The short one ends, the long one carries on, and the scene finishes at 0.2 while the saved state says 0.8. With the old fade ended before the new one begins, the only writer left is the one heading to 0.8, so scene and saved state agree.

An instant change suffers in the same way. With duration 0 the value is assigned and the method returns, yet a fade already under way writes over it on its next update. In the same example, an instant request for 0.8 lasts until that update and the scene still drifts to 0.2. Ending the old fade therefore has to happen on the instant path as well as the gradual one, which argues for a single place that does both.

The early return is a subtler case. The four light methods compare the scene's current value with the request and leave when they match. Right after a fade from 1 to 0.2 has been started, the scene still reads 1, because the tween has not moved it yet. A request for 1 at that moment looks redundant, so it is dropped: the saved state keeps 0.2 and the scene fades there. The comparison is only meaningful when nothing is moving the value, so the shortcut has to ask that first. In the new form this request records 1 and replaces the fade, and the scene stays at 1.

This is easy to reach in ordinary play. WeatherTrigger passes one ChangeDuration to the light and fog methods, so a player who crosses from one trigger area into another before the first duration is over probably produces exactly these overlaps. Which value survives then depends on which duration happens to end last, which is not something a level designer can reason about.

I keep a record of the running tween for each value that can fade: ambient intensity, ambient colour, sun intensity, sun colour, fog colour and the fog's visible start distance. The separation matters. Replacing the sun's colour must not cut short an ambient fade, and the two fog values have always run as independent tweens, so each gets its own slot. One shared slot for all weather would make a trigger that sets everything cancel its own earlier fades.

DOTween can also kill by id or target, and I could tag each tween instead of storing it. I prefer the explicit record because the skip check needs to know whether a particular value is moving, and because a private enum and dictionary keep that question inside this class. Deferring a new request until the old fade ends is the other option, but that contradicts the saved state, which takes the new value immediately.

The old fade is stopped where it stands, not jumped to its end. The new tween reads its start from the getter, so a fade interrupted at 0.6 continues smoothly from 0.6 towards the new target. Completing the old one first would flash the abandoned value on screen. A repeated request for the same target simply restarts from the current value with the full new duration, which is predictable enough not to deserve a special case.

Unloading is different. UnLoadGateWeatherObj currently only deactivates the rig, and its cached children survive scene loads, so a tween continues writing to the sun and to the render settings while the player is elsewhere. Here I finish the fades before the object is switched off. If I stopped them midway, the persistent sun would keep a half-faded intensity or colour, whereas today it does at least arrive at the requested value. Finishing keeps that end result and merely brings it forward.

I keep this inside the existing null check. A live rig means the light and the fog component the setters hold are still there to be written. With no rig object the unload continues to do nothing at all, as now. LGateShare calls the unload, and it still has to be checked that it does so before the next scene becomes active, because the final ambient and fog values are written to whatever render settings are current at that moment.

Loading wants the opposite choice. When LoadWeather receives an object, any fade still alive belongs to an earlier request, and its target may have nothing to do with the state about to be applied. Finishing it could push an old colour into settings from which a first state is built. So the load stops fades in place before touching the children, and what follows works on values nobody else is moving. This comes after the null return, so a null argument still only clears the rig reference.

The bookkeeping has to survive tweens ending by themselves. Each stored tween removes its own entry when it is killed, which with DOTween's default auto-kill also happens on completion. The removal compares the stored tween with the one that died, because a kill made during DOTween's own update may be processed late, after a replacement has taken the slot. Dropping the reference promptly also matters if tween recycling is enabled, since a stale reference could later point at an unrelated tween. Ending all fades iterates over a copy of the keys for the same reason: every kill alters the dictionary.

The public signatures stay as they are, and with no fade running the methods behave as before: a matching light value is still skipped without writing the saved state, ambient mode still becomes Flat before a change, and ChangeFog still records all six values unconditionally and applies the colour before it looks up GlobalFog. The strings written for colours are untouched, so saved stages read back the same way.

Tests should cover each of the six values with a long fade followed by a shorter one, and with a long fade followed by an instant change, checking that both the scene and the saved state end on the second request. One more should ask for the starting value immediately after a fade begins and expect it to hold. For the lifecycle, unloading midway should leave the sun at its recorded values with nothing still moving, and a load midway should leave the saved values in place after the old duration has passed. A final check that a sun fade leaves a running ambient fade alone pins down the independence of the slots.

@@ -4,8 +4,9 @@
  * IMStageWeather, first building one from the scene's current render settings if none is saved.
  * The Change methods record the requested value in that shared saved state and then apply it,
  * instantly when duration is 0 or through a DOTween tween otherwise; several skip both steps when
- * the scene already has that value. The sun, shaft and camera methods use the cached objects, so
- * LoadWeather must first run with a non-null object.
+ * the scene already has that value and no tween is moving it. Each tweened value has at most one
+ * tween at a time, so the latest request wins. The sun, shaft and camera methods use the cached
+ * objects, so LoadWeather must first run with a non-null object.
  */
 using Assets.Scripts.Model.DAL;
 using Assets.Scripts.Model.Entity;
@@ -13,6 +14,7 @@
 using DG.Tweening;
 using Lemon;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -37,6 +39,22 @@
 		/// The sound object from a lamp toggle. A new toggle sound plays only while this is null.
 		/// </summary>
 		static GameObject LightSoundObj;
+		/// <summary>
+		/// The values that can fade over time. Each one fades, and is replaced, on its own.
+		/// </summary>
+		enum WeatherChannel
+		{
+			AmbientIntensity,
+			AmbientColor,
+			SunIntensity,
+			SunColor,
+			FogColor,
+			FogShowDistance
+		}
+		/// <summary>
+		/// The running fade of each value. A value that is not fading has no entry.
+		/// </summary>
+		static readonly Dictionary<WeatherChannel, Tween> RunningFades = new Dictionary<WeatherChannel, Tween>();
 		public static GameObject GetGateWeatherObj()
 		{
 			return GateWeatherObj;
@@ -62,10 +80,12 @@
 		/// </summary>
 		public static void UnLoadGateWeatherObj()
 		{
-			// Only deactivates the object; it and the cached children stay referenced, and
-			// DontDestroyOnLoad keeps them alive across scene loads.
+			// Finishes the running fades and deactivates the object; it and the cached children
+			// stay referenced, and DontDestroyOnLoad keeps them alive across scene loads.
 			if (GateWeatherObj != null)
 			{
+				// Jumping to the end values keeps the sun from staying half-faded.
+				StopAllFades(true);
 				GateWeatherObj.SetActive(false);
 			}
 		}
@@ -82,6 +102,9 @@
 				return;
 			}
 			Object.DontDestroyOnLoad(GateWeatherObj);
+			// Fades left from earlier requests stop where they are, so they cannot overwrite the
+			// state applied below.
+			StopAllFades(false);
 			// Children are found by exact name. If one is missing, Find returns null and reading
 			// .gameObject throws.
 			SunObj = GateWeatherObj.transform.Find("Sun").gameObject;//光照物体
@@ -147,25 +170,18 @@
 		/// </summary>
 		public static void ChangeAmbientLightIntensity(float intensity, float duration)
 		{
-			// When the scene value already matches, the method returns before the saved state is
-			// written. Ambient mode is switched to Flat before any change.
-			if (UnityEngine.RenderSettings.ambientIntensity == intensity)
+			// When the scene value already matches and no fade is moving it, the method returns
+			// before the saved state is written. Ambient mode is switched to Flat before any
+			// change.
+			if (!IsFading(WeatherChannel.AmbientIntensity) && UnityEngine.RenderSettings.ambientIntensity == intensity)
 			{
 				return;
 			}
 			GetWeatherState().AmbientLightIntensity = intensity;
 			UnityEngine.RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
-			// The check is an exact float comparison. Any other duration starts a tween from the
-			// current value to the target; the call returns at once and the value changes over the
-			// following frames.
-			if (duration == 0f)
-			{
-				UnityEngine.RenderSettings.ambientIntensity = intensity;
-				return;
-			}
 			DG.Tweening.Core.DOGetter<float> Getter = () => UnityEngine.RenderSettings.ambientIntensity;
 			DG.Tweening.Core.DOSetter<float> Setter = (float x) => UnityEngine.RenderSettings.ambientIntensity = x;
-			DOTween.To(Getter, Setter, intensity, duration);
+			FadeFloat(WeatherChannel.AmbientIntensity, Getter, Setter, intensity, duration);
 
 		}
 
@@ -176,19 +192,14 @@
 		public static void ChangeAmbientLightColor(Color color, float duration)
 		{
 			// Colours are compared exactly. The saved form of Color(1,0,0,1) is "#FF0000FF".
-			if (RenderSettings.ambientLight == color)
+			if (!IsFading(WeatherChannel.AmbientColor) && RenderSettings.ambientLight == color)
 			{
 				return;
 			}
 			GetWeatherState().AmbientLightColor = "#" + ColorUtility.ToHtmlStringRGBA(color);
-			if (duration == 0f)
-			{
-				RenderSettings.ambientLight = color;
-				return;
-			}
 			DG.Tweening.Core.DOGetter<Color> Getter = () => UnityEngine.RenderSettings.ambientLight;
 			DG.Tweening.Core.DOSetter<Color> Setter = (Color x) => UnityEngine.RenderSettings.ambientLight = x;
-			DOTween.To(Getter, Setter, color, duration);
+			FadeColor(WeatherChannel.AmbientColor, Getter, Setter, color, duration);
 		}
 
 		public static void OpenOrCloseRobotLamp(bool isopen)
@@ -234,19 +245,14 @@
 		{
 			// The Light is read from the cached SunObj on every call.
 			Light sunLight = SunObj.GetComponent<Light>();
-			if (sunLight.intensity == intensity)
+			if (!IsFading(WeatherChannel.SunIntensity) && sunLight.intensity == intensity)
 			{
 				return;
 			}
 			GetWeatherState().SunLightIntensity = intensity;
-			if (duration == 0f)
-			{
-				sunLight.intensity = intensity;
-				return;
-			}
 			DG.Tweening.Core.DOGetter<float> Getter = () => sunLight.intensity;
 			DG.Tweening.Core.DOSetter<float> Setter = (float x) => sunLight.intensity = x;
-			DOTween.To(Getter, Setter, intensity, duration);
+			FadeFloat(WeatherChannel.SunIntensity, Getter, Setter, intensity, duration);
 
 		}
 
@@ -272,19 +278,14 @@
 		public static void ChangeSunLightColor(Color color, float duration)
 		{
 			Light sunLight = SunObj.GetComponent<Light>();
-			if (sunLight.color == color)
+			if (!IsFading(WeatherChannel.SunColor) && sunLight.color == color)
 			{
 				return;
 			}
 			GetWeatherState().SunLightColor = "#" + ColorUtility.ToHtmlStringRGBA(color);
-			if (duration == 0f)
-			{
-				sunLight.color = color;
-				return;
-			}
 			DG.Tweening.Core.DOGetter<Color> Getter = () => sunLight.color;
 			DG.Tweening.Core.DOSetter<Color> Setter = (Color x) => sunLight.color = x;
-			DOTween.To(Getter, Setter, color, duration);
+			FadeColor(WeatherChannel.SunColor, Getter, Setter, color, duration);
 
 
 		}
@@ -376,23 +377,14 @@
 			GetWeatherState().FogEndDistance = fogEndDistance;
 			GetWeatherState().FogColor = "#" + ColorUtility.ToHtmlStringRGBA(fogColor);
 			GetWeatherState().ShowStartDistance = showStartDistance;
-			if (duration == 0f)
-			{
-				RenderSettings.fogColor = fogColor;
-				GetGateCamera().GetComponent<GlobalFog>().startDistance = showStartDistance;
-			}
-			else
-			{
-				// The two tweens run independently, each from its current value.
-				DG.Tweening.Core.DOGetter<Color> fogColorGetter = () => UnityEngine.RenderSettings.fogColor;
-				DG.Tweening.Core.DOSetter<Color> fogColorSetter = (Color x) => UnityEngine.RenderSettings.fogColor = x;
-				DOTween.To(fogColorGetter, fogColorSetter, fogColor, duration);
-				GlobalFog gFog = GetGateCamera().GetComponent<GlobalFog>();
-				DG.Tweening.Core.DOGetter<float> startDistanceGetter = () => gFog.startDistance;
-				DG.Tweening.Core.DOSetter<float> startDistanceSetter = (float x) => gFog.startDistance = x;
-				DOTween.To(startDistanceGetter, startDistanceSetter, showStartDistance, duration);
-
-			}
+			// The two fades run independently, each from its current value.
+			DG.Tweening.Core.DOGetter<Color> fogColorGetter = () => UnityEngine.RenderSettings.fogColor;
+			DG.Tweening.Core.DOSetter<Color> fogColorSetter = (Color x) => UnityEngine.RenderSettings.fogColor = x;
+			FadeColor(WeatherChannel.FogColor, fogColorGetter, fogColorSetter, fogColor, duration);
+			GlobalFog gFog = GetGateCamera().GetComponent<GlobalFog>();
+			DG.Tweening.Core.DOGetter<float> startDistanceGetter = () => gFog.startDistance;
+			DG.Tweening.Core.DOSetter<float> startDistanceSetter = (float x) => gFog.startDistance = x;
+			FadeFloat(WeatherChannel.FogShowDistance, startDistanceGetter, startDistanceSetter, showStartDistance, duration);
 		}
 
 		/// <summary>
@@ -434,6 +426,76 @@
 			return StatusManager.Instance.GStatus.WeatherStatus;
 		}
 
+		static bool IsFading(WeatherChannel channel)
+		{
+			return RunningFades.TryGetValue(channel, out Tween fade) && fade.IsActive();
+		}
+
+		/// <summary>
+		/// Moves a float value to the target, replacing any fade that still runs on the channel.
+		/// </summary>
+		static void FadeFloat(WeatherChannel channel, DG.Tweening.Core.DOGetter<float> getter, DG.Tweening.Core.DOSetter<float> setter, float target, float duration)
+		{
+			StopFade(channel, false);
+			// The check is an exact float comparison. Any other duration starts a tween from the
+			// current value; the call returns at once and the value changes over later frames.
+			if (duration == 0f)
+			{
+				setter(target);
+				return;
+			}
+			TrackFade(channel, DOTween.To(getter, setter, target, duration));
+		}
+
+		/// <summary>
+		/// The colour counterpart of FadeFloat.
+		/// </summary>
+		static void FadeColor(WeatherChannel channel, DG.Tweening.Core.DOGetter<Color> getter, DG.Tweening.Core.DOSetter<Color> setter, Color target, float duration)
+		{
+			StopFade(channel, false);
+			if (duration == 0f)
+			{
+				setter(target);
+				return;
+			}
+			TrackFade(channel, DOTween.To(getter, setter, target, duration));
+		}
+
+		static void TrackFade(WeatherChannel channel, Tween fade)
+		{
+			RunningFades[channel] = fade;
+			// The callback may come late, when a newer fade already holds the channel, so only
+			// the fade's own entry is removed.
+			fade.OnKill(() =>
+			{
+				if (RunningFades.TryGetValue(channel, out Tween current) && current == fade)
+				{
+					RunningFades.Remove(channel);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Ends the fade of one value, at its target if finish is true, otherwise where it stands.
+		/// </summary>
+		static void StopFade(WeatherChannel channel, bool finish)
+		{
+			if (IsFading(channel))
+			{
+				RunningFades[channel].Kill(finish);
+			}
+			RunningFades.Remove(channel);
+		}
+
+		static void StopAllFades(bool finish)
+		{
+			// The keys are copied because ending a fade removes its entry.
+			foreach (WeatherChannel channel in RunningFades.Keys.ToList())
+			{
+				StopFade(channel, finish);
+			}
+		}
+
 		/// <summary>
 		/// 开启或者禁用监听
 		/// </summary>
